A parameter view model cannot tell anyone whether its key or value has been edited. The only route back is `ResetParameter`, which fails with a null reference unless somebody has assigned `OriginalParameter` first, and no constructor does that.

An editing view should be able to bind to whether the key, the value or either one differs from where it started. It should also be told whenever that may have changed, including after a `SetParameterValue` call, which must stay silent about `Value`. Callers should be able to make the current pair the new starting point after saving. An assigned `OriginalParameter` must keep deciding what a reset restores.

The view model writes straight through to the object it wraps. The `Key` setter assigns `Parameter.Key` and the `Value` setter assigns `_parameter.Value`, and each then raises its own notification. Once either has run, the earlier text is gone from the wrapped object, and nothing in the view model has kept it. So there is no way to ask whether this row has been touched.

The one trace of a starting state is `OriginalParameter`, a plain property that somebody outside has to fill. `ResetParameter` reads `OriginalParameter.Key` without any check, and its own comment admits that none of the constructors set it. A reset on a freshly built view model therefore throws a `NullReferenceException`. A method meant to bring back the starting key and value should not depend on a second step that is easy to forget.

Take a parameter wrapped with key "Keyword" and value "door", where the user types "window". Today the wrapped object holds "window", "door" is lost, and `ResetParameter(null)` throws because `OriginalParameter` is null. With the new lines, "door" is kept in `_startingValue` from the moment of wrapping. `IsValueChanged` and `HasChanges` read true, `IsKeyChanged` reads false, and `ResetParameter(null)` puts "door" back, after which all three read false.

The tempting shortcut is to have the constructors fill `OriginalParameter` themselves. I decide against it because that property is public and reads null until someone assigns it, and outside code probably exists that treats null as meaning something. I keep two private strings instead and let `OriginalParameter` win when it is present. `StartingKey` and `StartingValue` make that choice in one place, so the flags and the reset can never disagree about what the starting pair is.

The strings have to be copies, not a second reference to the parameter. Edits change the wrapped object in place, so a saved reference would always equal the current state. The `Parameter` setter is the right place to take the copy, because every way of wrapping an object has to pass through it, including a swap to another parameter later on. A subclass that assigns the protected setter gets the same treatment for free.

That setter accepts null today without complaint, storing it and raising its notifications. I do not want remembering the pair to turn that into an exception, so `RememberStartingPair` uses the null-conditional operator, and both flags answer false when nothing is wrapped. Reading `Key` in that state fails exactly as it does now.

An assigned `OriginalParameter` is still read live at reset time, and in the same order: key, value, then the definition. Suppose it holds "Keyword" and "door", and the definition passed in is named "Material". Both the present and the new lines end with key "Material" and value "door", since a non-null definition overwrites the key last. Afterwards `IsKeyChanged` is true, which is honest: the key really does differ from where it began. The tag view model looks up a definition by the current key around its call to `ResetParameter`, so whether its key ends up unchanged depends on which definition it hands over, and that stays its decision.

One consequence of the live read is worth writing down. If a caller assigns the very object that is being wrapped as `OriginalParameter`, the two always agree, so the flags stay false and a reset restores nothing. The reset already behaves that way. I could fall back to the remembered strings in that case, but then a reset that does nothing today would start changing text. I prefer to state it in the comment on the property; how existing code fills the property still has to be checked.

After a save, the edited pair becomes the normal state, so the view model needs a way to move its baseline. `AcceptChanges` remembers the current key and value. If an `OriginalParameter` is assigned it has to move as well, or it would keep winning with the old text. I replace it with a fresh `Parameter` holding the current pair and do not write into the assigned object, because that object belongs to the caller and may be in use elsewhere. The copy carries only key and value, which is all a reset reads.

Comparison is ordinal, since a change of case in a tag is a real edit. The exception is null against empty: a WPF text box normally writes an empty string back where the source held null, and a user who typed a letter and deleted it again would otherwise see the row marked as modified. `SameText` treats the two as equal. A reset still restores the exact starting string, null included.

The flags are computed when read and not stored. A stored flag would go stale if somebody edited the wrapped object directly, bypassing the view model. Such an edit still raises no notification, as is already the case for `Key` and `Value`, but whoever asks gets the right answer. Bindings do need telling, so `NotifyChangeState` announces all three names after `Key`, `Value`, `Parameter` or `OriginalParameter` is assigned. Announcing on every assignment matches how `Key` and `Value` themselves behave.

`SetParameterValue` is the awkward one. It deliberately writes without the `Value` notification, and the creation wizard passes it trimmed text, probably so that the box being typed in is not refreshed. Raising `Value` there would break that purpose. Raising only the change flags leaves the text alone and still lets a save button or a marker follow the edit. A listener that reacts to every `PropertyChanged` without looking at the name will see extra events from all these paths, which I accept.

A blank view model filled through an initialiser, as the add and remove tag window does with `Key = "Keyword"`, reports changes straight away, because it started from an empty parameter. That is the sensible reading for something newly entered, and a caller who disagrees can call `AcceptChanges` once it is filled. Nothing that exists today reads the flags, so such code keeps behaving as before.

Tests should pin a reset without `OriginalParameter` restoring both strings, and a reset with one assigned still using it. They should check each flag separately after a key edit and a value edit, null against empty counting as unchanged, and the flags clearing once the text is typed back. For `AcceptChanges` they should confirm that a later reset goes to the accepted pair and that the previously assigned original object is untouched. Finally, `SetParameterValue` should raise the three flag names and not `Value`, and swapping `Parameter` with no original assigned should start clean.

@@ -2,8 +2,10 @@
  * Presents one parameter key/value pair for binding, built from an IParameter, an
  * IChannelParameter or an IFlagConfiguration. Key and Value read and write through the wrapped
  * Parameter, with Name and PDefinition both feeding Key. Count holds an optional content count
- * that reads as DependencyProperty.UnsetValue when cleared, and OriginalParameter lets
- * ResetParameter restore the starting key and value.
+ * that reads as DependencyProperty.UnsetValue when cleared. The starting key and value are
+ * remembered when a parameter is wrapped, and an assigned OriginalParameter takes their place.
+ * IsKeyChanged, IsValueChanged and HasChanges compare against that pair, ResetParameter
+ * restores it and AcceptChanges moves it to the current key and value.
  */
 using System;
 using System.Windows;
@@ -37,16 +39,62 @@
         }
 
         /// <summary>
-        /// Order matters: Key and Value are restored from OriginalParameter first, then a non-null
-        /// definition overwrites Key with its Name; a null definition is ignored and the original
-        /// key stays. None of the constructors set OriginalParameter, so it must be assigned before
-        /// calling this.
+        /// Order matters: Key and Value are restored to the starting pair first, then a non-null
+        /// definition overwrites Key with its Name; a null definition is ignored and the starting
+        /// key stays. The starting pair comes from OriginalParameter when one is assigned,
+        /// otherwise from the parameter as it was when wrapped or last accepted.
         /// </summary>
         public void ResetParameter(IParameterDefinition parameterDefinition)
         {
-            Key = OriginalParameter.Key;
-            Value = OriginalParameter.Value;
+            Key = StartingKey;
+            Value = StartingValue;
             PDefinition = parameterDefinition;
+        }
+
+        /// <summary>
+        /// Makes the current key and value the starting pair, for example after a save. An assigned
+        /// OriginalParameter is replaced by a copy of the current pair, never written to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberStartingPair(Parameter);
+
+            if (_originalParameter != null)
+            {
+                _originalParameter = new Parameter
+                {
+                    Key = Key,
+                    Value = Value
+                };
+            }
+
+            NotifyChangeState();
+        }
+
+        /// <summary>
+        /// Keeps the strings and not the object, because edits change the wrapped object in place.
+        /// </summary>
+        private void RememberStartingPair(IParameter parameter)
+        {
+            _startingKey = parameter?.Key;
+            _startingValue = parameter?.Value;
+        }
+
+        private void NotifyChangeState()
+        {
+            NotifyPropertyChanged(nameof(IsKeyChanged));
+            NotifyPropertyChanged(nameof(IsValueChanged));
+            NotifyPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a cleared text box writes back an empty
+        /// string where the parameter may have held null.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal)
+                || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
         }
         #endregion
 
@@ -181,12 +229,14 @@
                 Parameter.Key = value;
 
                 NotifyPropertyChanged(nameof(Key));
+                NotifyChangeState();
             }
         }
 
         private IParameter _parameter;
         /// <summary>
-        /// Also notifies Key and Value, since both read from the parameter object.
+        /// Also notifies Key and Value, since both read from the parameter object, and remembers
+        /// the new object's key and value as the starting pair.
         /// </summary>
         public IParameter Parameter
         {
@@ -194,18 +244,28 @@
             protected set
             {
                 _parameter = value;
+                RememberStartingPair(value);
 
                 NotifyPropertyChanged(nameof(Parameter));
                 NotifyPropertyChanged(nameof(Key));
                 NotifyPropertyChanged(nameof(Value));
+                NotifyChangeState();
             }
         }
 
         private IParameter _originalParameter;
+        /// <summary>
+        /// Null until assigned. Once assigned it supplies the starting pair and is read live, so
+        /// assigning the wrapped Parameter itself leaves nothing to compare with or restore.
+        /// </summary>
         public IParameter OriginalParameter
         {
             get { return _originalParameter; }
-            set { _originalParameter = value; }
+            set
+            {
+                _originalParameter = value;
+                NotifyChangeState();
+            }
         }
 
         private IFlagConfiguration _flagConfiguration;
@@ -234,6 +294,7 @@
                 _parameter.Value = value;
 
                 NotifyPropertyChanged(nameof(Value));
+                NotifyChangeState();
             }
         }
 
@@ -260,6 +321,29 @@
         }
 
         private object _count;
+
+        private string _startingKey;
+        private string _startingValue;
+
+        private string StartingKey =>
+            _originalParameter != null ? _originalParameter.Key : _startingKey;
+
+        private string StartingValue =>
+            _originalParameter != null ? _originalParameter.Value : _startingValue;
+
+        /// <summary>
+        /// True while Key differs from the starting key; computed on every read.
+        /// </summary>
+        public bool IsKeyChanged =>
+            _parameter != null && !SameText(_parameter.Key, StartingKey);
+
+        /// <summary>
+        /// True while Value differs from the starting value; computed on every read.
+        /// </summary>
+        public bool IsValueChanged =>
+            _parameter != null && !SameText(_parameter.Value, StartingValue);
+
+        public bool HasChanges => IsKeyChanged || IsValueChanged;
         #endregion
 
         #region Constructors
@@ -330,11 +414,13 @@
         }
 
         /// <summary>
-        /// Writes the value without the Value change notification that the Value setter raises.
+        /// Writes the value without the Value change notification that the Value setter raises;
+        /// only IsKeyChanged, IsValueChanged and HasChanges are notified.
         /// </summary>
         public virtual void SetParameterValue(string value)
         {
             Parameter.Value = value;
+            NotifyChangeState();
         }
 
         public event EventHandler OnSelectedPropertyChanged;
